A task hint can name several items, and its button acts on all of them, but the window only ever shows the icon of the first, so the player never sees what else the click will use or equip. While such a hint is on screen, its icon should take turns showing each named item. The button must also act only on items the current hint itself names, never on whatever the icon last held. A blank entry in the item list should be ignored, rather than breaking the click and leaving that hint at the head of the queue.

The window and its button disagree about what a task state hint contains. OnClickBtn splits atlasname on ';' and collects every entry, while ProcessNextNotice splits the same string and gives the icon only vals[0]. With an atlasname of "13_5;2_7" and autoUse at 1, the player sees the picture for 13_5, presses the button, and both 13_5 and 2_7 are handled. Nothing on the icon hints at the second item.

The two places also read their items from different sources. For any reason other than task state, the click takes icon.TableID, so what the window happens to display decides what gets used. That is harmless for an any item hint, because the icon was given matchParamList[0] and the click reads the same key back. It is a poor arrangement for everything else, since a picture should not be the record of what a hint means.

The weak case is a hint that brings its own sprite. TableID is set inside the table lookup branch, and a hint with a sprite usually goes down the other one. The icon then probably still holds the key of the hint before it. If such a hint has autoUse at 1, the click would act on an item from a hint the player has already dismissed. I infer this from where TableID is assigned; whether DungeonIcon resets the key by itself when it changes table type still has to be checked.

A blank entry causes a different failure. An atlasname of "13_5;" splits into "13_5" and an empty string. The click loop handles the first key, then reaches int.Parse on the empty second one, which throws a FormatException. OnClickBtn runs before the two RemoveAt(0) calls, so neither queue loses its head and the same hint is still waiting the next time the window opens. A level up hint with no sprite and no atlas gives the icon an empty TableID, so with autoUse at 1 it fails the same way.

These faults share one cause: no single place says which items a hint names. I therefore start with GetItemKeys, which takes the hint and its posted parameter and returns the list. Task state reads atlasname, any item reads the parameter, and every other reason yields nothing. Both the display and the click ask it, so they cannot drift apart again.

For showing the items I considered drawing several icons side by side, but the window has one DungeonIcon field, and more would mean changing the window's layout as well. Queuing one hint per item would also make each item visible, yet it would turn one click into several and repeat the same text each time. Letting the single icon take turns fits what is already here, and Update is sitting empty, ready to drive it.

Each icon stays up for a second and a half, which I choose as long enough to recognise a picture and short enough that two or three items come round before most players press the button. The clock is Time.realtimeSinceStartup and not an accumulated deltaTime, because hints may appear while the game slows or stops its own time, and a frozen icon would bring back the very problem I want to solve. With fewer than two keys, Update returns at once, so an ordinary hint keeps a still icon.

Changing the picture goes through ShowItemIcon, which clears TableID, sets it, and then sets TableType to ett_item. That is the order ProcessNextNotice follows today, and I keep it deliberately: the setters presumably trigger the refresh, and I would rather not depend on a shorter sequence that might skip it. The helper also moves the deadline forward, so the first item gets its full time just like the later ones.

With "13_5;2_7" under the new lines, the hint opens on 13_5, moves to 2_7 after the interval, then returns to 13_5, since the index wraps by the count of keys. The click still walks the full list in the same order whichever picture is up at that moment. With "13_5;" the list holds one key, the icon stays on 13_5, the loop runs once, and control reaches both RemoveAt(0) calls.

An empty list needs its own answer on the display side. A level up hint without sprite and atlas enters the lookup branch and today hands the icon an atlasname already known to equal string.Empty. I pass string.Empty when there are no keys, so that hint shows exactly what it shows now. A list that begins with a separator, such as ";13_5", does change for the better: today vals[0] is blank, and now the first real item is shown.

Parameters arrive in more than one shape. Level up, task state and failed fight hints are posted with a null parameter, and one caller fills the two public lists itself with string.Empty beside its hint. GetItemKeys ignores the parameter for everything but any item hints, and a null or empty source simply gives no keys. The lists keep their names and types, so those callers need no attention.

The rotation must stop when a hint goes away. ProcessNextNotice now clears shownItems before it looks at the queue, so an empty queue leaves nothing for Update to step through, and a hint with a plain sprite cannot have its picture replaced by an item from the previous one. Showing the same hint again starts from its first item, which seems the natural reading.

I leave malformed keys alone. An entry like "abc" still fails in int.Parse, because that is a mistake in the configured data and passing over it quietly would hide it. Only blank entries are dropped, since a trailing separator is an easy slip with an obvious meaning. I also keep a task state hint with a sprite acting on the keys in its atlasname, as the click does today, though its icon does not rotate.

A test should pin down the key list first: two keys from "13_5;2_7", one from "13_5;", the parameter for an any item hint, none for a level up hint. Then it should check that the icon reaches the second key after the interval and wraps to the first, and that a single key never moves. Last, it should show an item hint followed by a sprite hint with autoUse at 1, click, and confirm that no item is used and both queues shrink by one.

@@ -32,6 +32,17 @@
     public static List<string> matchParamList = new List<string>();
     private static bool bFirst = true;
 
+    /// <summary>
+    /// Seconds each icon stays up while the hint on screen names several items.
+    /// </summary>
+    const float ItemIconSeconds = 1.5f;
+    // Item keys the icon steps through; empty while the hint on screen shows its own sprite.
+    List<string> shownItems = new List<string>();
+    // Position in shownItems of the key now on the icon.
+    int shownItemIndex = 0;
+    // Real time at which the icon moves on to the next key.
+    float nextItemTime = 0f;
+
     void Awake()
     {
         // Binds the icon's sprite and keeps its atlas for hints that name only a sprite, then
@@ -49,8 +60,16 @@
 	void Start () {
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Steps the icon through the items of the hint on screen when it names more than one. Real
+	/// time is used so that the icon keeps moving while game time is slowed or stopped.
+	/// </summary>
 	void Update () {
+		if (shownItems.Count < 2 || Time.realtimeSinceStartup < nextItemTime)
+			return;
+
+		shownItemIndex = (shownItemIndex + 1) % shownItems.Count;
+		ShowItemIcon(shownItems[shownItemIndex]);
 	
 	}
 	
@@ -62,29 +81,40 @@
     }
 
     /// <summary>
-    /// Collects item keys of the form type_id, taken from atlasname split by ';' for task state
-    /// hints and from the icon's TableID otherwise. With autoUse 1, keys of type 13, such as 13_5,
-    /// are used from the bag, and keys of other types are equipped to a role.
-    /// </summary>
-    private void OnClickBtn(TUINoticeInfo matchinfo)
+    /// Returns the item keys, of the form type_id, that a hint names: the ';' entries of atlasname
+    /// for task state and the posted parameter for any item. Blank entries are left out, and hints
+    /// for other reasons name no items.
+    /// </summary>
+    List<string> GetItemKeys(TUINoticeInfo matchinfo, string matchparam)
     {
         List<string> itemlist = new List<string>();
+        string source = null;
         if (matchinfo.etype == TUINotice.enNoticeReason.enr_task_state)
         {
-            string[] vals = matchinfo.noticeParam.atlasname.Split(new char[] { ';' });
-            foreach (string s in vals)
-            {
-                itemlist.Add(s);
-            }
-        }
-        else
-        {
-            itemlist.Add(icon.TableID);
-        }
-
+            source = matchinfo.noticeParam.atlasname;
+        }
+        else if (matchinfo.etype == TUINotice.enNoticeReason.enr_any_item)
+        {
+            source = matchparam;
+        }
+
+        if (!string.IsNullOrEmpty(source))
+        {
+            itemlist.AddRange(source.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return itemlist;
+    }
+
+    /// <summary>
+    /// With autoUse 1, acts on every item the hint names, whichever one the icon is showing. Keys
+    /// of type 13, such as 13_5, are used from the bag, and keys of other types are equipped to a
+    /// role.
+    /// </summary>
+    private void OnClickBtn(TUINoticeInfo matchinfo, string matchparam)
+    {
         if (matchinfo.noticeParam.autoUse== 1)
         {
-            foreach (string s in itemlist)
+            foreach (string s in GetItemKeys(matchinfo, matchparam))
             {
                 string[] itids = s.Split(new char[] { '_' });
                 int ittype = int.Parse(itids[0]);
@@ -117,7 +147,7 @@
                     // afterwards.
                     TUINoticeInfo matchinfo = matchinfoList[0];
 
-                    OnClickBtn(matchinfo);
+                    OnClickBtn(matchinfo, matchParamList[0]);
                     matchinfoList.RemoveAt(0);
                     matchParamList.RemoveAt(0);
 
@@ -226,10 +256,24 @@
     }
 
     /// <summary>
-    /// Shows the head of the queue and does nothing when the queue is empty.
+    /// Puts the item with the given type_id key on the icon and starts the time it stays up.
+    /// </summary>
+    void ShowItemIcon(string itemkey)
+    {
+        icon.TableID = null;
+        icon.TableID = itemkey;
+        icon.TableType = DungeonIcon.enTableType.ett_item;
+        nextItemTime = Time.realtimeSinceStartup + ItemIconSeconds;
+    }
+
+    /// <summary>
+    /// Shows the head of the queue. When the queue is empty it only stops the icon from stepping
+    /// through the items of the last hint.
     /// </summary>
     void ProcessNextNotice()
     {
+        shownItems.Clear();
+
         if (matchinfoList.Count == 0)
             return;
 
@@ -239,8 +283,8 @@
         this.noticetxt.text = matchinfo.noticeParam.noticetxt;
         this.btntxt.text = matchinfo.noticeParam.btnName;
         // The icon comes from a table lookup for an any item hint, a level up without sprite and
-        // atlas, or a task state without sprite. The table ID is the first ';' entry of atlasname
-        // for task state, the posted parameter for any item, and atlasname otherwise.
+        // atlas, or a task state without sprite. The icon starts on the first item the hint names
+        // and Update steps it through the rest; a hint that names none gets an empty table ID.
         if (matchinfo.etype == TUINotice.enNoticeReason.enr_any_item ||
             (matchinfo.etype == TUINotice.enNoticeReason.enr_level_up &&
             matchinfo.noticeParam.spritename == string.Empty &&
@@ -250,17 +294,9 @@
                     (matchinfo.noticeParam.spritename == null || matchinfo.noticeParam.spritename == string.Empty)
             ))
         {
-            icon.TableID = null; 
-            if (matchinfo.etype == TUINotice.enNoticeReason.enr_task_state)
-            {
-                string[] vals = matchinfo.noticeParam.atlasname.Split(new char[]{';'});
-                icon.TableID = vals[0];
-            }
-            else
-            {
-                icon.TableID = matchinfo.etype == TUINotice.enNoticeReason.enr_any_item ? matchParamList[0] : matchinfo.noticeParam.atlasname;
-            }
-            icon.TableType = DungeonIcon.enTableType.ett_item;
+            shownItems = GetItemKeys(matchinfo, matchParamList[0]);
+            shownItemIndex = 0;
+            ShowItemIcon(shownItems.Count > 0 ? shownItems[0] : string.Empty);
         }
         else if (matchinfo.noticeParam.atlasname == string.Empty)
         {
